When the city hall panel rebuilds its storage or inhabitants area, nothing records that it happened or why. A list that flickers, or an area that rebuilds over and over, can only be investigated with a debugger.

Each rebuild should leave a trace message naming the city, the area and the cause: a changed container count, a container without a widget, or the inhabitant types that came or went. Emptying an area counts too. An area that keeps rebuilding must give one clear warning and then go quiet, not flood the output. What the panel shows must not change.

The panel decides between two paths for each of its item areas. Either the existing widgets still fit the city and are only updated, or something has changed and the whole area is laid out again. That decision rests on StorageMatches and InhabitantsMatches, and both answer with a bare bool. By the time the caller knows that it has to rebuild, the fact that caused it is already gone.

For storage there are two quite different causes behind the same false. One is that last_storage_count differs from the current number of containers, which is ordinary. The other is that the count is equal but some container is not found among the widgets by reference. The second is the interesting one, because if the city ever handed out fresh container objects, the panel would rebuild again and again while looking almost normal. Today the two cannot be told apart from outside.

InhabitantsMatches loses even more, since it repairs the array while it compares. It nulls the slots of types that now have nobody and creates widgets for types that appeared, then returns false. Once it returns, the caller sees only the new set and cannot work out the old one. So the description of the change has to be collected inside that loop, at the two points where a slot is altered. Computing it afterwards in PopulateInhabitants would need a copy of the previous array, which is more state for a worse result.

I therefore let both checks hand back a short text through an out parameter beside the bool. Both are private, so the signatures are free to change, and the return values and the order of the comparisons stay as they are. The text is only put together on a mismatch. On the common matching path the out value is an empty string literal, so the per-update work gains no string building, just one assignment there and a reset of a counter.

The output goes through System.Diagnostics.Trace, written with its full name in the same way that System.Array is written in this class. That keeps the namespace out of the using list, where a short name such as Trace or Debug might meet a type of the program itself. The game probably has a logger of its own somewhere, but nothing in these lines points to one, and trace listeners can be routed wherever the maintainers like. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and a flickering list is as likely to be noticed in a release build.

The real risk of logging here is volume. The comment on the guard in PopulateEmptyStorage speaks of rebuilding on every update, so these methods clearly run at update rate. The fault I most want to expose, an area that never settles, would then write a message per update and bury everything else. A plain log call at each rebuild would be at its worst exactly when it is needed.

So each area carries a count of rebuilds in a row. LogRebuild raises it, writes an information message for the first four, a warning on the fifth, and nothing from the sixth on. An update that keeps the widgets sets the count back to zero, which means a later, unrelated rebuild is reported again. The two areas have separate counters because a quiet storage grid must not reset the streak of a restless inhabitants list. Five is a judgement: a city that legitimately changes its set on five successive updates is improbable, while a genuine loop reaches it almost at once.

Take a city whose storage grows from six containers to seven. Under the present lines StorageMatches sees 6 against 7 and returns false, last_storage_count becomes 7, the scrolling layout is chosen because 7 is above 6, and no record remains. Under the new lines the same steps happen in the same order, and before the count is overwritten the trace receives a message ending in "storage rebuilt: container count 6 -> 7". The position of the call matters little there, as the text is already built by then, but I keep it ahead of the assignment so that it reads in the order of events.

For inhabitants, suppose slots 0 and 1 have widgets, type 1 loses its last inhabitant and type 2 gains its first. Today the array ends up with slots 0 and 2 filled and the layout is rebuilt for a count of 2, which is the same number as before and so hides the swap completely. With the change the message reads "types -1 +2, now 2 group(s)". I use the type index and not a translated name because the index is what the array and GetCountByType work with, and it does not vary with the player's language.

The empty states need separate care. PopulateEmptyStorage has a guard that returns once last_storage_count is 0, so a message placed after the guard and before the assignment appears once. The guard's early return is also an update without a rebuild, so it resets the storage streak. The value -1 is the starting marker and would make a confusing "container count -1 -> 0", so the shared description calls it a first layout instead and gives the number of containers.

PopulateEmptyInhabitants has no such guard: it clears the array and puts up a new label each time it is called. Logging there unconditionally would repeat the message for as long as the city stays empty. I count the widgets that are about to be dropped, log only when there is at least one, and otherwise reset the streak. The consequence is that opening the panel on a city that has nobody gives no inhabitants message, which I accept because no groups changed. Adding a guard to avoid recreating the label is tempting, but that is a change of behaviour and a separate matter.

The city name goes into each message because several panels may be opened one after another, and without it the lines cannot be assigned. It is a name the player can choose, so I pass it as part of a finished message and not through the overloads that take a format string, where a brace in the name could break the formatting. Concatenation is enough for text this short.

Nothing outside the class has to follow. CityHallUser opens the panel through CityUI.Get, and the factory and warehouse panels call GetRangeTooltip; neither is touched. The layouts chosen, the thresholds of three groups and six containers and the widgets that get created are also the same. The only thing an observer can notice is the additional trace output.

A test would attach a trace listener and drive the panel through changes, if a city can be built without the whole world, which still has to be checked. It should pin that an unchanged city gives no further messages after the first layout, that a replaced container with an equal count names its index, and that a city which stays empty reports the loss of its groups once. The most valuable case is the streak: seven rebuilds in a row should give four information messages and one warning, then a settled update followed by one more change should give an information message again.

@@ -53,6 +53,19 @@
     /// </summary>
     private InhabitantsUI[] inhabitants;
 
+    /// <summary>
+    /// The rebuild in a row at which an area is reported as not settling. Later rebuilds are not
+    /// logged until an update passes without one.
+    /// </summary>
+    private const int Rebuild_streak_limit = 5;
+
+    /// <summary>
+    /// Rebuilds in a row, counted per area for the trace output only. An update that keeps the
+    /// existing widgets sets the count back to 0.
+    /// </summary>
+    private int storage_rebuild_streak;
+    private int inhabitants_rebuild_streak;
+
     private Stack Main_control => template.main_control;
 
     /// <summary>
@@ -370,7 +383,8 @@
 
         // InhabitantsMatches also brings the array into line with the city, so the rebuild below
         // already sees the new set of non-null entries.
-        if (InhabitantsMatches()) {
+        if (InhabitantsMatches(out string changes)) {
+            inhabitants_rebuild_streak = 0;
             for (int i = 0; i < inhabitants.Length; i++) {
                 inhabitants[i]?.Update(user, (byte)i);
             }
@@ -379,6 +393,8 @@
             int count = 0;
             for (int i = 0; i < inhabitants.Length; i++)
                 if (inhabitants[i] != null) count++;
+
+            LogRebuild("inhabitants", "types" + changes + ", now " + count + " group(s)", ref inhabitants_rebuild_streak);
 
             // Up to three groups fit without scrolling; a fourth group switches to the scrolling
             // layout.
@@ -450,20 +466,25 @@
     /// <summary>
     /// Creates widgets for types that gained inhabitants and drops widgets for types that now have
     /// none. It returns false if any slot changed, which makes the caller rebuild the layout.
-    /// </summary>
-    private bool InhabitantsMatches() {
+    /// `changes` lists the changed types for the trace output: " +2 -3" means that type 2 appeared
+    /// and type 3 is gone. It is empty when nothing changed.
+    /// </summary>
+    private bool InhabitantsMatches(out string changes) {
         bool values_matches = true;
+        changes = "";
 
         for (int i = 0; i < inhabitants.Length; i++) {
             if (user.inhabitants.GetCountByType((byte)i) == 0) {
                 if (inhabitants[i] != null) {
                     inhabitants[i] = null;
                     values_matches = false;
+                    changes += " -" + i;
                 }
             }
             else if (inhabitants[i] == null) {
                 inhabitants[i] = new(user, (byte)i);
                 values_matches = false;
+                changes += " +" + i;
             }
         }
 
@@ -471,6 +492,19 @@
     }
 
     private void PopulateEmptyInhabitants() {
+        int dropped = 0;
+        for (int i = 0; i < inhabitants.Length; i++)
+            if (inhabitants[i] != null) dropped++;
+
+        // This runs on every update while the city is empty, so only the update that actually
+        // drops widgets is logged.
+        if (dropped > 0) {
+            LogRebuild("inhabitants", "city is empty, dropped " + dropped + " group(s)", ref inhabitants_rebuild_streak);
+        }
+        else {
+            inhabitants_rebuild_streak = 0;
+        }
+
         // All widgets are dropped, so any inhabitant returning later makes InhabitantsMatches
         // report a change and forces a rebuild.
         System.Array.Clear(inhabitants, 0, inhabitants.Length);
@@ -488,12 +522,15 @@
 
         // On a match, widget i is paired with container i, and the graph trend for that index is
         // passed alongside.
-        if (StorageMatches()) {
+        if (StorageMatches(out string mismatch)) {
+            storage_rebuild_streak = 0;
             for (int i = 0; i < storage.Count; i++) {
                 storage[i].Update(user.goods.Containers[i], user.Goods_graph.Grows(i));
             }
         }
         else {
+            LogRebuild("storage", mismatch, ref storage_rebuild_streak);
+
             // The count is recorded before rebuilding, so the next StorageMatches compares against
             // this layout.
             last_storage_count = user.goods.Containers.Length;
@@ -599,29 +636,66 @@
     /// <summary>
     /// The layout is reused only when the count is the same and every current container is found
     /// among the widgets by reference. A replaced container with the same count still forces a
-    /// rebuild.
-    /// </summary>
-    private bool StorageMatches() {
+    /// rebuild. `mismatch` tells the two causes apart for the trace output and is empty on a match.
+    /// </summary>
+    private bool StorageMatches(out string mismatch) {
+        mismatch = "";
+
         if (last_storage_count != user.goods.Containers.Length) {
+            mismatch = DescribeStorageCountChange();
             return false;
         }
 
         for (int i = 0; i < user.goods.Containers.Length; i++) {
             Goods.Container _container = user.goods.Containers[i];
             if (storage.Find(item => _container == item.Container) == -1) {
+                mismatch = "container " + i + " has no widget";
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Must be called before last_storage_count is overwritten, because it names the old count.
+    /// </summary>
+    private string DescribeStorageCountChange() {
+        int count = user.goods.Containers.Length;
+        // -1 is only the start value, so it is not reported as a real count.
+        if (last_storage_count == -1) {
+            return "first layout, " + count + " container(s)";
+        }
+        return "container count " + last_storage_count + " -> " + count;
+    }
+
+    /// <summary>
+    /// Writes one trace message per rebuild. An area that never settles would rebuild on every
+    /// update, so the message at the streak limit is a warning and the ones after it are left out.
+    /// </summary>
+    private void LogRebuild(string area, string reason, ref int streak) {
+        if (streak >= Rebuild_streak_limit) {
+            return;
+        }
+
+        streak++;
+        string source = "CityUI [" + user.name + "] " + area;
+        if (streak == Rebuild_streak_limit) {
+            System.Diagnostics.Trace.TraceWarning(source + " rebuilt " + streak + " times in a row, muted until it settles; last cause: " + reason);
+        }
+        else {
+            System.Diagnostics.Trace.TraceInformation(source + " rebuilt: " + reason);
+        }
     }
 
     private void PopulateEmptyStorage() {
         // The guard stops the empty label from being rebuilt on every update once it is shown; the
         // -1 start value lets the first call through.
         if (last_storage_count == 0) {
+            storage_rebuild_streak = 0;
             return;
         }
 
+        LogRebuild("storage", DescribeStorageCountChange(), ref storage_rebuild_streak);
         last_storage_count = 0;
 
         Label empty_storage_label = LabelPresets.GetDefaultBoldCenter(Main.data.Localization.GetCityUI("empty_storage"));
